The commands for removing a motion master and a safety master are always offered, whatever is selected. If the selection does not fit, for instance because the chosen machine is not a motion master of the chosen team member, the user can click the entry and nothing happens, with no explanation. Both commands should be hidden when the objects they are queried with are ones they would ignore. When the query carries no objects at all, they should stay shown as today. What the commands do when they run must not change.

The two state callbacks, GetRemoveMotionmasterCommandState and GetRemoveSafetymasterCommandState, receive the same kind of argument list as the methods that do the work, and they ignore it. Each one returns CommandStates.Show unconditionally. So whatever the host asks about, the answer is that the command is available.

The methods that do the work are much pickier. RemoveMotionMaster wants at least two parameters, both of them an IKinematicMachine, and then checks that the first is among the MotionMasters of the second. RemoveSafetymaster wants at least two parameters, both of them an IDeviceController. When any of that fails, they fall through their nested conditions and return without a word.

The gap between those two halves is the whole problem. The rule for whether a command can act exists, but only inside the execution path, where it is too late to tell the user anything. The need is for the state callback to consult the same rule, so that an entry which would do nothing is not offered in the first place.

The obvious shortcut is to copy the conditions into the callbacks. I don't want that, because the two copies would drift: somebody tightens the execution check, forgets the state check, and the silent click is back. Instead I pull each rule out into one method, TryGetMotionMasterParameters and TryGetSafetyMasterParameters, which both decides and hands back the typed objects. The state callback uses only the answer, and the execution uses the answer and the objects. They then cannot disagree about the same parameters.

The other route would be to leave the entries visible and show a message when the command cannot run. That puts the explanation after the click, and it changes what execution does, which I want to keep as it is. The file already has a precedent for hiding: the clock master callback returns CommandStates.Hide to keep its command out of sight. Using that same value for an inapplicable command fits the vocabulary already in place, and I need no other state.

The delicate case is a query with no parameters. A host may ask for a command's state while it is building a menu or toolbar, before any object is involved, and today the answer is Show. If I treated null or an empty array as a failed check, the commands could vanish from places where they now appear. So GetStateForParameters answers Show for null and for length 0, and only applies the rule once there is something to judge. Running the command in that situation still does nothing, exactly as it does now, so that corner is left open on purpose.

A single parameter is different. It is a real attempt to describe a target, and the execution path needs two, so the command is hidden. The same goes for an array of two null entries: it has length 2, the casts give null, and the answer is Hide. If a menu is bound to values that are not resolved yet, it would get Hide until the state is queried again, which I consider correct, since a click at that moment would have no effect either.

Take a team member M whose MotionMasters holds only B, and a query with the parameters A and M, where A is another kinematic machine. Under the present code the state is Show, and executing copies MotionMasters into a collection, finds that A is not in it, and stops. With the change the state is Hide. With B and M the state is Show before and after, and executing runs RemoveMotionMasterCommand with MotionMaster set to B in both cases.

For the safety command, take a device controller followed by a robots network. Today the state is Show, and executing does nothing because the second cast yields null. With the change the state is Hide. Two device controllers give Show both before and after. I am not adding a test for whether the second is really a slave of the first, because the execution path makes no such check, and a state that is stricter than the action would be a new rule rather than the existing one made visible.

I keep the membership test as it stands, including the copy into an ObservableCollection before calling Contains. A direct query on MotionMasters would be shorter, but it would rest on the exact type of that property and on which equality gets used. Moving the loop unchanged means the comparison is the one the command relies on today. The cost is a small copy on each state query, and a machine probably has only a handful of motion masters.

One consequence is that MotionMasters is now read during a state query, where previously it was read only on execution. If that property could ever be null, the loop would throw while a menu is being drawn instead of after a click. It is probably an empty collection for a machine without masters, since the present execution code loops over it without a check, but this deserves a quick confirmation against the model class.

The change also assumes that the host hands the state callback the same parameters it later passes to execution. The matching signatures suggest so, but it still has to be checked in the running application. The fallback limits the risk: if the host queries without parameters, the result is the same Show as today, and the change simply has no effect there. The bad case would be a host that passes a different, shorter list to the state query, because then a usable command would be hidden.

The clock master command keeps reporting Hide regardless of its parameters. That looks like a deliberate decision to keep it out of the menus, and making it depend on its parameters would bring it back for some selections, which nobody is asking for. The command names and method names of the existing callbacks stay put, so the registrations need no attention. The file's opening comment describes the state callbacks only in terms of the active tool, so I extend it with a sentence about the two remove commands.

Tests should pin the state and the action together. For the motion master: null and an empty array give Show; one parameter, a wrong type in either position, and a machine that is not in MotionMasters all give Hide; a listed master gives Show, and executing then issues the removal. For the safety master: null and an empty array give Show, one controller alone gives Hide, a controller with a non-controller gives Hide, and two controllers give Show. A case with a third, surplus parameter is worth having too, because both commands accept at least two and ignore the rest, and the state must stay equally tolerant.

@@ -6,7 +6,8 @@
  * closing it closes open editors and disposes the updater. Each TransformationStarted rebuilds the
  * IP handler that GetTransformer passes to new RoboTeamTransformer instances. The diagram tool
  * commands set ActiveCommand and raise ActiveCommandChanged, and their state callbacks report the
- * current tool as active.
+ * current tool as active. The commands that remove a motion or safety master are hidden when the
+ * parameters passed to their state callbacks name nothing they could act on.
  */
 using Syritia.Components;
 using Syritia.ObjectStore;
@@ -374,14 +375,28 @@
         {
             return CommandStates.Show;
         }
+        /// <summary>
+        /// Applies the same check as RemoveMotionMaster, so the command is hidden for parameters
+        /// that it would ignore.
+        /// </summary>
         private CommandStates GetRemoveMotionmasterCommandState(object context, object[] parameters)
         {
-            return CommandStates.Show;
-        }
-
+            IKinematicMachine motionMaster;
+            IKinematicMachine teamMember;
+            return GetStateForParameters(parameters,
+                TryGetMotionMasterParameters(parameters, out motionMaster, out teamMember));
+        }
+
+        /// <summary>
+        /// Applies the same check as RemoveSafetymaster, so the command is hidden for parameters
+        /// that it would ignore.
+        /// </summary>
         private CommandStates GetRemoveSafetymasterCommandState(object context, object[] parameters)
         {
-            return CommandStates.Show;
+            IDeviceController master;
+            IDeviceController slave;
+            return GetStateForParameters(parameters,
+                TryGetSafetyMasterParameters(parameters, out master, out slave));
         }
 
         private CommandStates GetRoboTeamEditorCommandState(DiagramCommandsEnum command)
@@ -395,6 +410,67 @@
         {
             // Reports Hide, so the clock master command is not shown.
             return CommandStates.Hide;
+        }
+
+        /// <summary>
+        /// A query without any parameters gives nothing to judge, so the command stays shown.
+        /// Otherwise it is shown only if it can act on the parameters.
+        /// </summary>
+        private static CommandStates GetStateForParameters(object[] parameters, bool canExecute)
+        {
+            if (parameters == null || parameters.Length == 0)
+            {
+                return CommandStates.Show;
+            }
+            return canExecute ? CommandStates.Show : CommandStates.Hide;
+        }
+
+        /// <summary>
+        /// Reads the motion master and the team member from the first two parameters. Returns true
+        /// only if both are kinematic machines and the master is listed in the member's
+        /// MotionMasters.
+        /// </summary>
+        private static bool TryGetMotionMasterParameters(object[] parameters,
+            out IKinematicMachine motionMaster, out IKinematicMachine teamMember)
+        {
+            motionMaster = null;
+            teamMember = null;
+            if (parameters == null || parameters.Length < 2)
+            {
+                return false;
+            }
+            motionMaster = parameters[0] as IKinematicMachine;
+            teamMember = parameters[1] as IKinematicMachine;
+            if (motionMaster == null || teamMember == null)
+            {
+                return false;
+            }
+            // Copies MotionMasters into a collection so the membership test below can use
+            // Contains.
+            var motionMasters = new ObservableCollection<IKinematicMachine>();
+            foreach (var member in teamMember.MotionMasters)
+            {
+                motionMasters.Add(member);
+            }
+            return motionMasters.Contains(motionMaster);
+        }
+
+        /// <summary>
+        /// Reads the master and the slave from the first two parameters. Returns true only if both
+        /// are device controllers.
+        /// </summary>
+        private static bool TryGetSafetyMasterParameters(object[] parameters,
+            out IDeviceController master, out IDeviceController slave)
+        {
+            master = null;
+            slave = null;
+            if (parameters == null || parameters.Length < 2)
+            {
+                return false;
+            }
+            master = parameters[0] as IDeviceController;
+            slave = parameters[1] as IDeviceController;
+            return master != null && slave != null;
         }
 
         /// <summary>
@@ -499,24 +575,11 @@
         /// </summary>
         private void RemoveMotionMaster(object context, object[] parameters)
         {
-            if (parameters != null && parameters.Length >= 2)
-            {
-                var motionMaster = parameters[0] as IKinematicMachine;
-                var teamMember = parameters[1] as IKinematicMachine;
-                if (motionMaster != null && teamMember != null)
-                {
-                    // Copies MotionMasters into a collection so the membership test below can use
-                    // Contains.
-                    var teamMembers = new ObservableCollection<IKinematicMachine>();
-                    foreach (var member in teamMember.MotionMasters)
-                    {
-                        teamMembers.Add(member);
-                    }
-                    if (teamMembers.Contains(motionMaster))
-                    {
-                        new RemoveMotionMasterCommand(ObjectStore, teamMember) { MotionMaster = motionMaster }.Execute();
-                    }
-                }
+            IKinematicMachine motionMaster;
+            IKinematicMachine teamMember;
+            if (TryGetMotionMasterParameters(parameters, out motionMaster, out teamMember))
+            {
+                new RemoveMotionMasterCommand(ObjectStore, teamMember) { MotionMaster = motionMaster }.Execute();
             }
         }
         /// <summary>
@@ -525,14 +588,11 @@
         /// </summary>
         private void RemoveSafetymaster(object context, object[] parameters)
         {
-            if (parameters != null && parameters.Length >= 2)
-            {
-                var master = parameters[0] as IDeviceController;
-                var slave = parameters[1] as IDeviceController;
-                if (master != null && slave != null)
-                {
-                    new RemoveSafetyMasterCommand(ObjectStore) { Master = master, Slave = slave }.Execute();
-                }
+            IDeviceController master;
+            IDeviceController slave;
+            if (TryGetSafetyMasterParameters(parameters, out master, out slave))
+            {
+                new RemoveSafetyMasterCommand(ObjectStore) { Master = master, Slave = slave }.Execute();
             }
         }
         /// <summary>
